The multiband ALRM solver orders the two roots at each point purely by whether a phase angle exceeds 90 degrees. When the angle sits close to that limit, slight noise can flip the order at isolated points, and nothing reports it. I want an opt-in setting, RootPhaseGuard, in radians, within which the order stays consistent with the preceding point in the band. A readable RootOverrideCount should say how many points this changed since the setting was last assigned. Zero is the default and keeps today's results; values outside zero to just under pi/2 are refused.

The first pass of the multiband solver gets two roots per point, Rsolution and PsiSolution1, and has to decide which goes into Z5 and which into Z6. It reduces a candidate value to an absolute phase angle, wa, and swaps the roots when wa is greater than Math.PI / 2. That is the whole decision: each point is judged alone, and the outcome is the same whether the angle is 3.0 or 1.58.

The weakness is at the limit. Since wa is the absolute value of an argument, it runs from 0 to pi, and angles near either end are convincing while angles near 1.5708 are not. A small measurement error there moves the angle across the line and exchanges Z5 and Z6 completely. The result is not a slightly wrong value but the other root, and the error terms the solver writes for that point are then probably far from those of its neighbours.

The solver does have information it ignores, namely the point it has just finished. The loop runs upward through k from start to stop, and the two ratios should move gradually from one frequency point to the next if the sweep is reasonably dense. So when the phase is too close to call, I let the previous pair decide which assignment is the continuation.

I do not want this to replace the phase test. Continuity on its own would carry one bad decision through the rest of the band, and it assumes a point spacing the solver cannot check. With the phase test still ruling wherever it is clear, a mistake inside the guard zone cannot outlive the next clear point. Moving the 90 degree threshold would not help either, because it only relocates the place where noise matters.

The width of the zone depends on the hardware and the sweep, so I make it a setting and leave it at zero. With zero, the test rootMargin < m_rootPhaseGuard can never hold, because rootMargin is an absolute value. The swap decision is then exactly wa > Math.PI / 2, including an angle of exactly pi/2, which still does not swap. The solver is called with start and end indices from three other places, and those calls keep their signature and their results.

Comparing the candidates needs a distance that behaves for these quantities. They are ratios of the form (1+S)/(1-S), which become very large when S approaches 1, so a plain absolute difference would let one large root dominate the sum. I divide the difference by sqrt(1+|a|^2) and sqrt(1+|b|^2), the chordal distance, which never exceeds 1 for finite values. It also gives the same number whether it is measured on the ratios or on the reflections behind them, so the choice does not depend on which form is used.

Take a guard of 0.2. Suppose one point has an angle of 1.9 and ends with Z5 = 1.0 and Z6 = 3.0; its margin is about 0.329, so it is clear. The next point has Rsolution = 3.1, PsiSolution1 = 1.05 and an angle of 1.55. Today 1.55 is not beyond 1.5708, so Z5 becomes 3.1 and Z6 becomes 1.05, and the pair flips between neighbours.

Under the new rule the margin of that second point is about 0.021, inside the guard. Keeping the phase order costs about 0.456 + 0.425 = 0.881, while the swapped order costs about 0.024 + 0.010 = 0.034. The swapped order wins, Z5 becomes 1.05 and Z6 becomes 3.1, and the override count goes up by one. With the guard at zero the same inputs still give 3.1 and 1.05.

The start of a band needs care. A first point inside the guard has nothing to follow, so it keeps the phase answer: an angle of 1.60 still swaps. I also refuse to let such a point become the reference for the next one, since that would make a doubtful choice look like evidence. The chain starts only at the first point whose margin is at least the guard, and after that every usable point, guarded or not, updates the reference.

Undefined values must not make things worse. If wa is NaN, rootMargin is NaN, both comparisons with the guard are false, and the swap stays false as it is today. Such a point does not update the reference either, so one broken point does not disable the rule for those after it. If the distances themselves come out as NaN, or tie, neither comparison in the helper holds and it returns the phase answer.

The reference lives in locals, so each call starts fresh. That is deliberate: a different call may cover another band or port pair, and its last pair says nothing reliable about the new one. If a caller splits a single band across calls, the only cost is that leading doubtful points in the second part fall back to the phase test.

I add the count because a setting that silently changes root choices is hard to tune. It counts only points where continuity disagreed with the phase test, not every point in the zone, so a nonzero value means the results really differ. It accumulates across calls, as a calibration may run the solver more than once, and assigning the guard restarts it. That gives the user a definite starting moment without my having to know which caller begins a calibration.

Validation belongs in the setter. A negative width has no meaning, and a width of pi/2 or more would leave practically no angle able to count as clear, so the accepted range is zero up to but not including pi/2. I write the condition as a negated range so that NaN is refused too, and I check before storing, so a rejected value leaves both the old guard and the count as they were. The error is a CalException, the type this class already throws. The comments that describe the ordering as a pure phase test also have to change.

A test should pin the default first: with the guard at zero, the terms for a fixed data set match today's exactly and the count stays at zero. Then it should cover a clear point followed by a doubtful one that flips, as in the example, a doubtful leading point that keeps the phase answer, and a clear point that overrules continuity. The setter needs cases for a negative value, pi/2, NaN, and the count restarting. Whether a given width suits real sweeps still has to be checked against measured data.

@@ -3,7 +3,9 @@
  * calibration, and runs the thru-update step that refreshes stored error terms. The band solver
  * reads raw measurements from sData (a line, a match, and shorts and opens on both sides) plus
  * standard models. It writes directivity, source-match, tracking, load-match and transmission
- * terms into the OCX arrays for indices start..stop. The thru update first copies stored terms
+ * terms into the OCX arrays for indices start..stop. Where the phase test that orders its two
+ * roots is too close to call, it can follow the preceding point instead (see RootPhaseGuard).
+ * The thru update first copies stored terms
  * into working arrays and reads the thru data. It then optionally loads line-type parameters and
  * adjusted frequencies, picks an update routine from the error model, and finally copies OCX back.
  */
@@ -23,6 +25,38 @@
 {
     internal partial class CalLRX4 : BaseCal
     {
+        private double m_rootPhaseGuard = 0.0;
+        private int m_rootOverrideCount = 0;
+
+        /// <summary>
+        /// Half-width in radians of the zone around 90 degrees in which the multiband solver orders
+        /// its two roots by continuity with the preceding point. Zero, the default, leaves every
+        /// point to the phase test.
+        /// </summary>
+        public double RootPhaseGuard
+        {
+            get { return m_rootPhaseGuard; }
+            // The negated range test rejects NaN as well. A valid value restarts RootOverrideCount.
+            set
+            {
+                if (!(value >= 0.0 && value < Math.PI / 2))
+                {
+                    throw new CalException("RootPhaseGuard must be at least 0 and less than pi/2 radians");
+                }
+                m_rootPhaseGuard = value;
+                m_rootOverrideCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of points, since RootPhaseGuard was last set, where continuity reversed the root
+        /// order given by the phase test.
+        /// </summary>
+        public int RootOverrideCount
+        {
+            get { return m_rootOverrideCount; }
+        }
+
         private void Perform_12TCal_Multiband_ALRM_2(int start, int stop)
         {
             // Selects which propagation factors the second loop uses: true swaps the line-derived
@@ -99,8 +133,15 @@
             DoubleComplexVector Dresd = new DoubleComplexVector(NPoints);
             DoubleComplex Z3, Z4, Psi;
             double wa;
+            double rootMargin;
+            bool swapRoots;
+            // The last ordered root pair of this call, valid once haveRootRef is true.
+            bool haveRootRef = false;
+            DoubleComplex refZ5 = new DoubleComplex(0.0, 0.0);
+            DoubleComplex refZ6 = new DoubleComplex(0.0, 0.0);
             // First pass: for each point, solve a quadratic for two candidate error ratios and
-            // order them by a phase test. Bounds are inclusive and must lie within 0..NPoints-1.
+            // order them by a phase test, or by the preceding point inside RootPhaseGuard. Bounds
+            // are inclusive and must lie within 0..NPoints-1.
             for (int k = start; k <= stop; k++)
             {
                 // The four combinations of e1..e4 over 2*e3 are saved in psi1, psi2, Psi_NVAvec
@@ -157,10 +198,23 @@
                 Psi = Psi_NVAtemp * x[k] * NMathFunctions.Exp(-Ctemp * ll1);
                 Psi = new DoubleComplex(NMathFunctions.Arg(Psi), 0);
                 wa = NMathFunctions.Abs(Psi);
-                // A phase beyond 90 degrees means the roots were assigned the wrong way round, so
-                // they are swapped; for example an angle of 2.0 rad exceeds 1.5708 and triggers
-                // the swap.
-                if (wa > Math.PI / 2)
+                // A phase beyond 90 degrees suggests the roots were assigned the wrong way round;
+                // for example an angle of 2.0 rad exceeds 1.5708 and asks for a swap.
+                swapRoots = wa > Math.PI / 2;
+                rootMargin = Math.Abs(wa - Math.PI / 2);
+                // Inside the guard zone the phase is too close to call, so the order nearest to
+                // the preceding pair is used. A guard of zero never enters this branch.
+                if (rootMargin < m_rootPhaseGuard && haveRootRef)
+                {
+                    bool followSwap = FollowRootOrder(Rsolution, PsiSolution1, refZ5, refZ6, swapRoots);
+                    if (followSwap != swapRoots)
+                    {
+                        swapRoots = followSwap;
+                        m_rootOverrideCount++;
+                    }
+                }
+
+                if (swapRoots)
                 {
                     Z5[k] = PsiSolution1;
                     Z6[k] = Rsolution;
@@ -169,6 +223,18 @@
                 {
                     Z5[k] = Rsolution;
                     Z6[k] = PsiSolution1;
+                }
+
+                // Only a point clear of the guard zone may start the chain, so doubtful leading
+                // points are not taken as a reference.
+                if (rootMargin >= m_rootPhaseGuard)
+                {
+                    haveRootRef = true;
+                }
+                if (haveRootRef && !double.IsNaN(rootMargin))
+                {
+                    refZ5 = Z5[k];
+                    refZ6 = Z6[k];
                 }
             }
             #region TestPort Calibration
@@ -281,6 +347,30 @@
                 OCX[ETxy][k] = new FloatComplex(tempD.Real, tempD.Imag);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns true when the swapped root order lies nearer to the reference pair. A tie or an
+        /// undefined distance returns phaseSwap, the answer of the phase test.
+        /// </summary>
+        private static bool FollowRootOrder(DoubleComplex root1, DoubleComplex root2, DoubleComplex refZ5, DoubleComplex refZ6, bool phaseSwap)
+        {
+            double keepDistance = RootDistance(root1, refZ5) + RootDistance(root2, refZ6);
+            double swapDistance = RootDistance(root2, refZ5) + RootDistance(root1, refZ6);
+            if (swapDistance < keepDistance)
+                return true;
+            if (keepDistance < swapDistance)
+                return false;
+            return phaseSwap;
+        }
+
+        // Chordal distance: at most 1 for finite values, so a very large (1+S)/(1-S) ratio cannot
+        // dominate the comparison.
+        private static double RootDistance(DoubleComplex a, DoubleComplex b)
+        {
+            double absA = NMathFunctions.Abs(a);
+            double absB = NMathFunctions.Abs(b);
+            return NMathFunctions.Abs(a - b) / (Math.Sqrt(1.0 + absA * absA) * Math.Sqrt(1.0 + absB * absB));
         }
 
         public override MTEnum.CalType ErrorModel
